The frequency, gain and slope handlers for bands A and B in the read-only dual raised cosine shelf filter are six near-identical copies. Each one repeats the EditableState check, the typed cast, the channel lookup and the narrowing to float, and passes along an old value that nothing reads. A change to how band values are forwarded has to be made six times, and a slip in one copy is easy to miss. Please have that shared logic live in one place. The commands sent, their band identifiers, delay and deadline argument, and the exceptions thrown must stay as they are.

The six band parameters, FrequencyA, FrequencyB, GainA, GainB, SlopeA and SlopeB, each have a pair of private methods. The first is the PropertyChanging handler, which compares e.PropertyName with EditableState, casts the event arguments to the typed double form and calls the second. The second finds the channel through Layer.Equalizer and invokes one command on the amplifier. Between the six pairs, only the command class and the band identifier really differ.

That makes the interesting part hard to see. To confirm that SlopeB sends SetFilterSlope with identifier B, I have to read past a property check, a cast, a doc comment and a channel lookup that say nothing specific to SlopeB. The likeliest mistake in this kind of code is an A where a B belongs, and the present layout hides exactly that detail at the end of a long line inside the second of two methods.

There is a smaller oddity too. Every second method takes oldValue and newValue, documents both, and uses only newValue. The old value is unpacked from the arguments six times for nobody. Once the two steps sit together there is no reason to carry it, so the parameter and its documentation can go.

I want one private method that owns the common steps: the EditableState check, the cast to PropertyChangingEventArgs<double>, the channel lookup and the cast to float. Each handler then states only what is its own, namely which command to build and for which band. I call it ForwardBandValue, and it takes the event arguments plus an Action<KDSPChannel, float> that does the sending.

The more obvious shape would be a function that returns the command, with the shared method calling InvokeCommand itself. That would also fold away the delay and the deadline argument. But it needs a name for whatever type InvokeCommand accepts, and none of these handlers mentions one; they only pass freshly built commands. Guessing at that type, or at a generic constraint for it, is a poor trade for one shorter expression. With an Action, the call keeps the form it has today and binds to the same overload.

Another route is to merge by parameter kind, with one method for frequency, one for gain and one for slope, each taking the band identifier. That removes the A and B repetition but leaves three copies of the check, the cast and the lookup, unless a further helper sits below them. Two layers of helpers for six one-line sends feels heavier than the problem. Keeping the command and its identifier in the handler named after the component also makes a wrong band letter stand out.

The shared method is deliberately limited to double. All six parameters are doubles that get narrowed to float, so the narrowing belongs in the common part, and the remark about it is needed once instead of being reworded in several copies. The filter's enable flag and type are probably forwarded in a similar way, but they are not doubles and should not pass through a float. Making the method generic to absorb them would push the narrowing back into the six callers, so I leave them alone.

Order of evaluation deserves care, because a missing piece in the chain should fail as it does now. Today the channel is looked up first, then Module and Amplifier are followed, then the command is built with channel._GetDSPIdentifier(), then InvokeCommand runs. With the delegate, the lookup happens in the shared method and the rest happens in the same order inside the lambda. The only thing that moves is the float cast, which now comes before Module is read, and an ordinary double to float conversion neither throws nor has side effects. A null Module or Amplifier therefore still raises the same exception, synchronously, from within the change notification.

Take FrequencyA changing to 0.1. At present OnFrequencyAPropertyChanging accepts the EditableState name, hands both values on, and the second method sends SetFilterFrequency with identifier A and a float of about 0.100000001490116. Under the new lines ForwardBandValue accepts the same name, narrows 0.1 to the same float and passes it to the lambda, which sends SetFilterFrequency with identifier A, m_InvokeDelay and RESET_DEADLINE. The command carries the same values.

Now take GainB changing from 0 to -3.5. Today the 0 travels as oldValue and is dropped, while -3.5, which a float holds exactly, goes out in SetFilterGain with identifier B. Afterwards the 0 is never read from the arguments and the same SetFilterGain with identifier B and -3.5 is invoked. If the event instead carries some other property name, neither version sends anything or touches the channel. If the name is EditableState but the arguments are not the typed double kind, the cast still throws, and I keep a short comment saying so beside it.

The cost is one delegate created each time a handler runs, including for notifications that turn out not to concern EditableState. The lambda captures only the filter itself, for Id. Each forwarded change already allocates a command object, so I see no reason to complicate the code with stored delegates.

The handler names and signatures have to stay, since they are presumably what the components' PropertyChanging events are attached to and detached from. Keeping the lambda inside the named handler, and not attaching lambdas to the events directly, is what lets detaching keep working. The methods that disappear are private, so no other class can depend on them. Elsewhere the equalizer casts this filter to reach ReferenceFilter and Id, and the read-only layer constructs it and calls _OnLinkDown; none of that is affected.

For placement, the shared method goes right after _OnLinkDown, ahead of the component cleanup and outside any single parameter's region. Putting it inside the FrequencyA region would suggest it belongs to that parameter, which is the impression I am trying to remove.

A test should pin the mapping more than the plumbing. For each of the six components, changing the reference value should yield exactly one command of the right class, with the right band identifier, the filter's Id, the float form of the new value and the unchanged delay and deadline arguments. Distinct values per component would expose a swapped A and B. One further case should raise a notification for a property other than EditableState and check that no command is invoked. Whether the amplifier can be substituted easily in a test still has to be checked.

@@ -221,6 +221,24 @@
         internal void _OnLinkDown() { }
 
         /// <summary>
+        /// Forwards an EditableState change of a band component (frequency, gain or slope) to this
+        /// filter's channel. Changes of any other property are ignored.
+        /// </summary>
+        /// <param name="e"> The event arguments raised by the component </param>
+        /// <param name="send"> Sends the new value, narrowed to float, through the given channel </param>
+        private void ForwardBandValue(System.ComponentModel.PropertyChangingEventArgs e, Action<KDSPChannel, float> send)
+        {
+            if (e.PropertyName.Equals(nameof(Component<double>.EditableState)))
+            {
+                // This cast throws unless the typed generic args are raised for EditableState.
+                var args = (ComponentModel.PropertyChangingEventArgs<double>)e;
+                KDSPChannel channel = ((KDSPInputEqualizer)Layer.Equalizer).Channel;
+                // The double is narrowed to float. For example, 0.1 is sent as 0.100000001490116.
+                send(channel, (float)args.NewValue);
+            }
+        }
+
+        /// <summary>
         /// Disposes the components
         /// </summary>
         protected override void DisposeComponents()
@@ -290,23 +308,8 @@
         /// </summary>
         private void OnFrequencyAPropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(Component<double>.EditableState)))
-            {
-                var args = (ComponentModel.PropertyChangingEventArgs<double>)e;
-                OnFrequencyAEditableStateChanging(args.OldValue, args.NewValue);
-            }
-        }
-
-        /// <summary>
-        /// Invoked whenever the value of the FrequencyA property is about to change
-        /// </summary>
-        /// <param name="oldValue"> The FrequencyA value before the change </param>
-        /// <param name="newValue"> The new FrequencyA value after the change </param>
-        private void OnFrequencyAEditableStateChanging(double oldValue, double newValue)
-        {
-            KDSPChannel channel = ((KDSPInputEqualizer)Layer.Equalizer).Channel;
-            // The double is narrowed to float. For example, 0.1 is sent as 0.100000001490116.
-            channel.Module.Amplifier.InvokeCommand(new Common.Commands.InputEqualizer.SetFilterFrequency(channel._GetDSPIdentifier(), Id, Common.Filters.Enums.DualRaisedCosineShelfIdentifier.A, (float)newValue), m_InvokeDelay, RESET_DEADLINE);
+            ForwardBandValue(e, (channel, newValue) =>
+                channel.Module.Amplifier.InvokeCommand(new Common.Commands.InputEqualizer.SetFilterFrequency(channel._GetDSPIdentifier(), Id, Common.Filters.Enums.DualRaisedCosineShelfIdentifier.A, newValue), m_InvokeDelay, RESET_DEADLINE));
         }
 
         #endregion // FrequencyA
@@ -318,23 +321,8 @@
         /// </summary>
         private void OnFrequencyBPropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(Component<double>.EditableState)))
-            {
-                var args = (ComponentModel.PropertyChangingEventArgs<double>)e;
-                OnFrequencyBEditableStateChanging(args.OldValue, args.NewValue);
-            }
-        }
-
-        /// <summary>
-        /// Invoked whenever the value of the FrequencyB property is about to change
-        /// </summary>
-        /// <param name="oldValue"> The FrequencyB value before the change </param>
-        /// <param name="newValue"> The new FrequencyB value after the change </param>
-        private void OnFrequencyBEditableStateChanging(double oldValue, double newValue)
-        {
-            KDSPChannel channel = ((KDSPInputEqualizer)Layer.Equalizer).Channel;
-            // The band B frequency goes through the same command, with identifier B.
-            channel.Module.Amplifier.InvokeCommand(new Common.Commands.InputEqualizer.SetFilterFrequency(channel._GetDSPIdentifier(), Id, Common.Filters.Enums.DualRaisedCosineShelfIdentifier.B, (float)newValue), m_InvokeDelay, RESET_DEADLINE);
+            ForwardBandValue(e, (channel, newValue) =>
+                channel.Module.Amplifier.InvokeCommand(new Common.Commands.InputEqualizer.SetFilterFrequency(channel._GetDSPIdentifier(), Id, Common.Filters.Enums.DualRaisedCosineShelfIdentifier.B, newValue), m_InvokeDelay, RESET_DEADLINE));
         }
 
         #endregion // FrequencyB
@@ -346,23 +334,8 @@
         /// </summary>
         private void OnGainAPropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(Component<double>.EditableState)))
-            {
-                var args = (ComponentModel.PropertyChangingEventArgs<double>)e;
-                OnGainAEditableStateChanging(args.OldValue, args.NewValue);
-            }
-        }
-
-        /// <summary>
-        /// Invoked whenever the value of the GainA property is about to change
-        /// </summary>
-        /// <param name="oldValue"> The GainA value before the change </param>
-        /// <param name="newValue"> The new GainA value after the change </param>
-        private void OnGainAEditableStateChanging(double oldValue, double newValue)
-        {
-            KDSPChannel channel = ((KDSPInputEqualizer)Layer.Equalizer).Channel;
-            // Gain A is narrowed to float and addressed by band identifier A.
-            channel.Module.Amplifier.InvokeCommand(new Common.Commands.InputEqualizer.SetFilterGain(channel._GetDSPIdentifier(), Id, Common.Filters.Enums.DualRaisedCosineShelfIdentifier.A, (float)newValue), m_InvokeDelay, RESET_DEADLINE);
+            ForwardBandValue(e, (channel, newValue) =>
+                channel.Module.Amplifier.InvokeCommand(new Common.Commands.InputEqualizer.SetFilterGain(channel._GetDSPIdentifier(), Id, Common.Filters.Enums.DualRaisedCosineShelfIdentifier.A, newValue), m_InvokeDelay, RESET_DEADLINE));
         }
 
         #endregion // GainA
@@ -374,23 +347,8 @@
         /// </summary>
         private void OnGainBPropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(Component<double>.EditableState)))
-            {
-                var args = (ComponentModel.PropertyChangingEventArgs<double>)e;
-                OnGainBEditableStateChanging(args.OldValue, args.NewValue);
-            }
-        }
-
-        /// <summary>
-        /// Invoked whenever the value of the GainB property is about to change
-        /// </summary>
-        /// <param name="oldValue"> The GainB value before the change </param>
-        /// <param name="newValue"> The new GainB value after the change </param>
-        private void OnGainBEditableStateChanging(double oldValue, double newValue)
-        {
-            KDSPChannel channel = ((KDSPInputEqualizer)Layer.Equalizer).Channel;
-            // Gain B is narrowed to float and addressed by band identifier B.
-            channel.Module.Amplifier.InvokeCommand(new Common.Commands.InputEqualizer.SetFilterGain(channel._GetDSPIdentifier(), Id, Common.Filters.Enums.DualRaisedCosineShelfIdentifier.B, (float)newValue), m_InvokeDelay, RESET_DEADLINE);
+            ForwardBandValue(e, (channel, newValue) =>
+                channel.Module.Amplifier.InvokeCommand(new Common.Commands.InputEqualizer.SetFilterGain(channel._GetDSPIdentifier(), Id, Common.Filters.Enums.DualRaisedCosineShelfIdentifier.B, newValue), m_InvokeDelay, RESET_DEADLINE));
         }
 
         #endregion // GainB
@@ -431,23 +389,8 @@
         /// </summary>
         private void OnSlopeAPropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(Component<double>.EditableState)))
-            {
-                var args = (ComponentModel.PropertyChangingEventArgs<double>)e;
-                OnSlopeAEditableStateChanging(args.OldValue, args.NewValue);
-            }
-        }
-
-        /// <summary>
-        /// Invoked whenever the value of the SlopeA property is about to change
-        /// </summary>
-        /// <param name="oldValue"> The SlopeA value before the change </param>
-        /// <param name="newValue"> The new SlopeA value after the change </param>
-        private void OnSlopeAEditableStateChanging(double oldValue, double newValue)
-        {
-            KDSPChannel channel = ((KDSPInputEqualizer)Layer.Equalizer).Channel;
-            // Slope A is narrowed to float and addressed by band identifier A.
-            channel.Module.Amplifier.InvokeCommand(new Common.Commands.InputEqualizer.SetFilterSlope(channel._GetDSPIdentifier(), Id, Common.Filters.Enums.DualRaisedCosineShelfIdentifier.A, (float)newValue), m_InvokeDelay, RESET_DEADLINE);
+            ForwardBandValue(e, (channel, newValue) =>
+                channel.Module.Amplifier.InvokeCommand(new Common.Commands.InputEqualizer.SetFilterSlope(channel._GetDSPIdentifier(), Id, Common.Filters.Enums.DualRaisedCosineShelfIdentifier.A, newValue), m_InvokeDelay, RESET_DEADLINE));
         }
 
         #endregion // SlopeA
@@ -459,23 +402,8 @@
         /// </summary>
         private void OnSlopeBPropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(Component<double>.EditableState)))
-            {
-                var args = (ComponentModel.PropertyChangingEventArgs<double>)e;
-                OnSlopeBEditableStateChanging(args.OldValue, args.NewValue);
-            }
-        }
-
-        /// <summary>
-        /// Invoked whenever the value of the SlopeB property is about to change
-        /// </summary>
-        /// <param name="oldValue"> The SlopeB value before the change </param>
-        /// <param name="newValue"> The new SlopeB value after the change </param>
-        private void OnSlopeBEditableStateChanging(double oldValue, double newValue)
-        {
-            KDSPChannel channel = ((KDSPInputEqualizer)Layer.Equalizer).Channel;
-            // Slope B is narrowed to float and addressed by band identifier B.
-            channel.Module.Amplifier.InvokeCommand(new Common.Commands.InputEqualizer.SetFilterSlope(channel._GetDSPIdentifier(), Id, Common.Filters.Enums.DualRaisedCosineShelfIdentifier.B, (float)newValue), m_InvokeDelay, RESET_DEADLINE);
+            ForwardBandValue(e, (channel, newValue) =>
+                channel.Module.Amplifier.InvokeCommand(new Common.Commands.InputEqualizer.SetFilterSlope(channel._GetDSPIdentifier(), Id, Common.Filters.Enums.DualRaisedCosineShelfIdentifier.B, newValue), m_InvokeDelay, RESET_DEADLINE));
         }
 
         #endregion // SlopeB
